Users who extend nodes imported from node sets can only hook in before the manager's base class implements each node. Anything their callback sets up may be changed by that later step, and there is no point at which they can work with the finished node. Offer an optional second hook, with the same callback signature, that runs once a node is implemented. Existing callbacks must keep their present timing.

ImplementNode does two things today: it invokes ImplementNodeCallback with SystemContext and the node, then calls base.ImplementNode(node) and returns. The comment above it says this order is deliberate, so that the callback sees the node as it came from the node set. That suits preparing a node, but it leaves nothing for code that wants the result. Whatever the base implementation does to the node happens after the user's only chance to act. The override is also sealed, so a further override cannot add a step after the base call.

Moving the existing callback behind the base call would be the shortest route, but it would silently change what every current handler sees. A handler that prepares a node for the base class would then run too late. A flag that picks the moment would keep old handlers safe, yet it would force a choice between the two phases, and someone may well need both: prepare a node first, then finish it. So I prefer a second property, NodeImplementedCallback, of the same OpcImplementNodeCallback type. It gets the same two arguments, so a handler method written for one property can be assigned to the other.

Take a node N with a handler A on ImplementNodeCallback. At present the sequence is A(SystemContext, N), then base.ImplementNode(N), and that is the end. With A still assigned and a handler B on the new property, the sequence becomes A, base.ImplementNode(N), B(SystemContext, N). With only A assigned, the new property is null, the null-conditional invoke does nothing, and the sequence is the one we have now. With only B assigned, the base implementation runs first and B follows it.

Exceptions need a clear rule. If A or the base implementation throws, B does not run, which is right because the node has not been implemented. I do not want a finally block here, since it would hand a half-finished node to a handler that is promised a finished one. If B itself throws, the exception leaves ImplementNode just as one from A does today. Both properties are read at the moment of the call, so a handler has to be assigned before the nodes are implemented; that probably means before the server starts, which still has to be checked against the base class. What the base class does to a node in detail is likewise something I should check before documenting more than the order.

The documentation has to move along with the behaviour. The comment on ImplementNode speaks of "the callback", which becomes ambiguous once there are two, and the existing property should state its timing and point to the other one. A test should record the order of the calls with both handlers set, confirm that each receives the same node instance, and cover the cases where only one handler or neither is assigned. It should also pin down that a throwing first handler keeps the second from running.

@@ -30,7 +30,24 @@
         /// <value>
         /// A callback to implement nodes.
         /// </value>
+        /// <remarks>
+        /// The callback is invoked before the base class implements the node. Use
+        /// <see cref="NodeImplementedCallback"/> for work that needs the implemented node.
+        /// </remarks>
         public OpcImplementNodeCallback ImplementNodeCallback { get; set; }
+
+        /// <summary>
+        /// Gets or sets the callback to invoke after a node has been implemented. This enables
+        /// adjusting predefined nodes in node sets once the base class has finished with them.
+        /// </summary>
+        /// <value>
+        /// A callback to complete implemented nodes, or null if there is nothing to complete.
+        /// </value>
+        /// <remarks>
+        /// The callback is not invoked for a node if <see cref="ImplementNodeCallback"/> or the
+        /// implementation of the base class throws an exception for that node.
+        /// </remarks>
+        public OpcImplementNodeCallback NodeImplementedCallback { get; set; }
 
         #endregion
 
@@ -128,13 +145,16 @@
 
         #region Protected Members
         /// <summary>
-        /// The callback runs before the base implementation, so it sees the node as it came from
-        /// the node set before the base class works on it.
+        /// ImplementNodeCallback runs before the base implementation, so it sees the node as it
+        /// came from the node set before the base class works on it. NodeImplementedCallback runs
+        /// after the base implementation, so it sees the node as the base class leaves it.
         /// </summary>
         protected internal sealed override void ImplementNode(IOpcNode node) {
             ImplementNodeCallback?.Invoke(SystemContext, node);
 
             base.ImplementNode(node);
+
+            NodeImplementedCallback?.Invoke(SystemContext, node);
         }
 
         protected internal sealed override IEnumerable<OpcNodeSet> ImportNodes() => importedNodes;
